Command-line switches that expect a value handle a missing or unusable value badly. If the value is left out, the next switch is taken as the value and its own effect is lost. An empty path after --mapi or --demo-narration ends parsing with an exception, and --module accepts numbers that belong to no module. Such a switch, including --profile with a blank name, should be skipped silently like any other invalid argument, and the arguments after it should still count. Valid command lines must behave as before.

The four switches that take a value, --mapi, --profile, --demo-narration and --module, all guard it with the same test, i + 1 < args.Length, and then read args[++i]. That only proves that something follows, not that it is a value. The comment above the loop promises that invalid arguments are skipped without a message, and these branches break the promise in three ways: they swallow a following switch, they can throw, and --module can store a value that means nothing.

Take --module --demo. Today the module branch advances the index onto --demo, Enum.TryParse rejects that text, and the loop moves on, so neither Module nor Demo is set. With --mapi --profile Work started in C:\Work, MapiRequest becomes C:\Work\--profile, and Work is then looked at alone and ignored. The application context hands any non-null MapiRequest to Compose.NewFromMapiAsync, so a request file that probably does not exist gets processed. Under the new lines the first command sets Demo and leaves Module at its default; the second leaves MapiRequest null and sets Profile to Work.

The exception comes from Path.GetFullPath, which throws an ArgumentException for an empty string. So --mapi "" and --demo-narration "" abort Parse altogether, and everything else on the command line goes with them. This matters beyond startup, because Parse also runs on arguments forwarded to an already running instance, inside a callback on its UI thread. A blank value has to be refused before it reaches GetFullPath.

I want the decision about what counts as a value in one place, so I add a private helper, TryTakeValue, that looks at the next argument and advances the index only when it accepts it. Patching each condition separately would repeat three tests four times. Wrapping GetFullPath in a catch would cure the crash but not the swallowed switch. Because a refused argument is not consumed, the loop examines it next in its own right: a switch takes effect, and a blank string matches no branch and drops out.

For recognising a switch I compare against a list of the exact spellings Parse knows, not against a leading dash or slash. A prefix rule would refuse a path that starts with a slash, or a profile name that happens to start with two dashes, and both work today. The comparison stays case-sensitive, as the branches are. The cost is that a new switch has to be entered in the list too, which the comment on it says. The one thing given up is a value spelled exactly like a switch, such as a profile called --demo, and I accept that because the two readings cannot be told apart.

The module branch needs one more check. Enum.TryParse accepts any number that fits the underlying type, so --module 99 succeeds and yields an AppModule that probably has no member behind it, and that goes straight to OpenMainWindow. Enum.IsDefined closes this, while names in any case and numbers of real members still pass. I assume AppModule is a plain enum and not a set of flags, which should be checked. An unknown name is still consumed and dropped, as today. For --profile, a blank name now leaves Profile null where it used to store the blank text. A refused --demo-narration turns on neither Demo nor DemoAutoRun, which is already the outcome when it is the last argument.

Tests should pin each value switch followed by another switch, by an empty string and by nothing, and check that the later arguments still arrive. They should also cover an undefined module number, a module name in lower case, and an ordinary line such as --profile Work --demo, which must set both properties exactly as it does now.

@@ -33,6 +33,18 @@
 
     /// <summary>All file extensions of the opening dispatch, for double-click and "Open with".</summary>
     public static readonly string[] OpenableExtensions = [".eml", ".ics", ".vcf", ".vcard"];
+
+    /// <summary>
+    /// Every spelling of a switch that <see cref="Parse"/> knows; none of them is taken as the
+    /// value of another switch. A new switch has to be entered here as well.
+    /// </summary>
+    private static readonly string[] Switches =
+    [
+        "--mapi", "--profile", "/profile", "--profiles", "/profiles",
+        "--demo", "/demo", "--demo-autorun", "/demo-autorun",
+        "--demo-narration", "/demo-narration", "--module", "/module",
+    ];
+
     public static StartOptions Parse(string[] args)
     {
         var options = new StartOptions();
@@ -40,21 +52,39 @@
         for (int i = 0; i < args.Length; i++)
         {
             string arg = args[i];
+            string value;
             // The checks run in this order, so a mailto: argument is never treated as a file. A
             // file that does not exist falls through and is ignored.
             if (arg.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) options.Mailto = arg;
             else if (arg.EndsWith(".dcmd", StringComparison.OrdinalIgnoreCase) && File.Exists(arg)) options.DataFile = Path.GetFullPath(arg);
             else if (OpenableExtensions.Contains(Path.GetExtension(arg), StringComparer.OrdinalIgnoreCase) && File.Exists(arg))
                 options.Files.Add(Path.GetFullPath(arg));
-            else if (arg == "--mapi" && i + 1 < args.Length) options.MapiRequest = Path.GetFullPath(args[++i]);
-            else if ((arg == "--profile" || arg == "/profile") && i + 1 < args.Length) options.Profile = args[++i];
+            else if (arg == "--mapi" && TryTakeValue(args, ref i, out value)) options.MapiRequest = Path.GetFullPath(value);
+            else if ((arg == "--profile" || arg == "/profile") && TryTakeValue(args, ref i, out value)) options.Profile = value;
             else if (arg == "--profiles" || arg == "/profiles") options.ChooseProfile = true;
             else if (arg == "--demo" || arg == "/demo") options.Demo = true;
             else if (arg == "--demo-autorun" || arg == "/demo-autorun") { options.Demo = true; options.DemoAutoRun = true; }
-            else if ((arg == "--demo-narration" || arg == "/demo-narration") && i + 1 < args.Length)
-            { options.Demo = true; options.DemoAutoRun = true; options.DemoNarration = Path.GetFullPath(args[++i]); }
-            else if ((arg == "--module" || arg == "/module") && i + 1 < args.Length && Enum.TryParse<AppModule>(args[++i], true, out var module)) options.Module = module;
+            else if ((arg == "--demo-narration" || arg == "/demo-narration") && TryTakeValue(args, ref i, out value))
+            { options.Demo = true; options.DemoAutoRun = true; options.DemoNarration = Path.GetFullPath(value); }
+            // TryParse also accepts numbers that belong to no module, hence the second check.
+            else if ((arg == "--module" || arg == "/module") && TryTakeValue(args, ref i, out value)
+                && Enum.TryParse<AppModule>(value, true, out var module) && Enum.IsDefined(module)) options.Module = module;
         }
         return options;
     }
+
+    /// <summary>
+    /// Takes the argument after the switch at <paramref name="i"/> as its value. If it is missing,
+    /// blank or itself a switch, the index stays put and the argument is examined on its own.
+    /// </summary>
+    private static bool TryTakeValue(string[] args, ref int i, out string value)
+    {
+        value = "";
+        if (i + 1 >= args.Length) return false;
+        string next = args[i + 1];
+        if (string.IsNullOrWhiteSpace(next) || Switches.Contains(next)) return false;
+        value = next;
+        i++;
+        return true;
+    }
 }
